The animation analysis form fails badly or silently when it is given bad input. A missing caption text ends in a bare null-reference failure. An edit or view request with no row, or with a row that lacks a usable ResultId, opens anyway with no record key. If a standard or subject picked in the selectors has no usable id, the dependent lists are quietly rebound against id 0.

Each of these cases should fail early, or be reported with a message that names what is wrong. That way a broken record or a caller mistake is noticed when it happens.

The constructor takes three inputs and trusts all of them. It calls `Text.Trim()` directly, so a null caption ends in a NullReferenceException. The only warning is a comment telling callers they must pass a string. When the state is not `PageOn.Add_Action`, it reads `ResultId` from `SelectedRow` with a default of "0" and assigns the result straight to `AddEdit`. A row that lacks that column therefore yields an edit form keyed to 0. That is indistinguishable from a new record and would probably be saved as one, or fail much later in a place that says nothing about the row. A null `SelectedRow` in that branch is probably just as bad. It either throws from inside `GetFieldValue` or silently produces zeros, depending on how that extension treats null.

The two focus-loss handlers have the same weakness on the selector side. `autoStandard_LostFocus` reads `StandardId` with a default of "0", and `autoSubject_LostFocus` reads `SubjectId` the same way. Whatever comes back is pushed into `ExtraId` and `BindAuto()` is called. If the selected item lacks the id, the subject list, or the chapter and question-type lists, are rebound against 0. The user sees empty or wrong lists and gets no hint that the picked standard or subject is the cause.

For the constructor I want loud, early failures that name the argument. These are programming or data errors at the call site, and a dialog cannot recover from them. A null `Text` gets an ArgumentNullException for "Text" with a message saying to pass an empty string instead. A null `SelectedRow` outside add mode gets an ArgumentNullException for "SelectedRow". A row whose `ResultId` converts to 0 or less gets an ArgumentException that names "SelectedRow" and says the row cannot be opened. I read the id once into a local, check it, and only then assign `AddEdit`. The comment about `Text.Trim()` throwing on null becomes false, so I reword it.

I considered two quieter options: treating a null caption as blank, and falling back to add mode when the key is missing. I reject both. Falling back would silently turn an edit into an insert, and the task is to surface the problem, not to hide it. Treating null as blank is harmless on its own, but it keeps a caller mistake invisible.

For the handlers, throwing is wrong. They run on a user action and the form should stay usable. When the id is 0 or less, I show `MessageBox.Show` with a short explanation, `this.Title` as the caption and `MessageBoxButton.OK`, and then return without touching `ExtraId` or calling `BindAuto()`. The dependent list then keeps its previous binding instead of being narrowed to nothing. `this.Title` is already "Animation" by then, because the handlers are only attached in the Loaded handler that sets it. `MessageBox` comes from System.Windows, which is already imported, so no new using is needed. The existing path with no selection stays as it is, and the comments in both handlers are extended to mention the new report.

Two examples show the difference. Take a call with state not `Add_Action` and a row with no `ResultId` column. Today `AddEdit` becomes 0, the four selectors are filled, and the form opens. After the change the constructor throws an ArgumentException for "SelectedRow" before any selector is touched. Now take a standard item with no `StandardId`. Today `autoSubject.ExtraId` becomes 0 and the subject list is rebound. After the change a message box explains that subjects cannot be loaded for that standard, and `autoSubject` keeps its current list.

One edge case is that the message reappears every time the selector loses focus while the same bad item is selected. I accept that, because the item is a data defect and repeating the message is better than silently binding to 0. Negative ids are treated like 0 since they cannot be valid keys. The `LanguageName` copy in the subject handler only runs on the valid path now, which is correct: a subject without an id should not change the language of its dependents either.

Tests should pin down several behaviours. The constructor should throw ArgumentNullException naming "Text" for a null caption in any state. It should throw ArgumentNullException naming "SelectedRow" for a null row outside add mode, and ArgumentException for a row whose `ResultId` is missing or 0. Add mode with a null row should still construct. A row with a positive `ResultId` should still set `AddEdit` to that value. For the handlers, a test should check that an item with a missing id leaves `ExtraId` unchanged and does not call `BindAuto()`, and that a valid id still rebinds exactly as before.

@@ -31,8 +31,10 @@
             InitializeComponent();
 
             this.State = eState;
-            // Text.Trim() throws on null, so callers must pass a string; a blank or
-            // whitespace-only value leaves AddText as the empty string.
+            // A null Text is rejected with an ArgumentNullException naming the argument; a blank
+            // or whitespace-only value leaves AddText as the empty string.
+            if (Text == null)
+                throw new ArgumentNullException("Text", "A caption text is required; pass an empty string when there is none.");
             if (Text.Trim() != "")
                 this.AddText = Text;
 
@@ -41,7 +43,12 @@
                 // For view or edit, the record key comes from the row's ResultId. Each selector's
                 // value is read from the row column named by that selector's ColumnName, and
                 // SelectedValue and StoreSelectedValue both get the same integer.
-                this.AddEdit = SelectedRow.GetFieldValue("ResultId", "0").ToInt();
+                if (SelectedRow == null)
+                    throw new ArgumentNullException("SelectedRow", "A row must be selected to view or edit an animation analysis.");
+                int resultId = SelectedRow.GetFieldValue("ResultId", "0").ToInt();
+                if (resultId <= 0)
+                    throw new ArgumentException("The selected row has no valid ResultId, so it cannot be opened for view or edit.", "SelectedRow");
+                this.AddEdit = resultId;
                 this.DataContext = SelectedRow;
                 autoStandard.autoC.SelectedValue = autoStandard.autoC.StoreSelectedValue = SelectedRow.GetFieldValue(autoStandard.ColumnName, "0").ToInt();
                 autoSubject.autoC.SelectedValue = autoSubject.autoC.StoreSelectedValue = SelectedRow.GetFieldValue(autoSubject.ColumnName, "0").ToInt();
@@ -101,8 +108,14 @@
             {
                 // The chosen subject's SubjectId filters both the chapter and question-type lists,
                 // and its LanguageName is then copied to both; with no selection nothing is
-                // rebound.
+                // rebound, and a subject without a usable SubjectId is reported instead of being
+                // used as a filter.
                 int i = autoSubject.SelectedItem.GetFieldValue("SubjectId", "0").ToInt();
+                if (i <= 0)
+                {
+                    MessageBox.Show("The selected subject has no valid SubjectId, so chapters and question types cannot be loaded for it.", this.Title, MessageBoxButton.OK);
+                    return;
+                }
                 autoChapter.ExtraId = i;
                 autoChapter.BindAuto();
                 autoQType.ExtraId = i;
@@ -120,8 +133,14 @@
             {
                 // Leaving the standard selector narrows the subject list to that StandardId;
                 // chapter and question type are refreshed only later, when the subject selector
-                // loses focus.
+                // loses focus. A standard without a usable StandardId is reported and the subject
+                // list keeps its current binding.
                 int i = autoStandard.SelectedItem.GetFieldValue("StandardId", "0").ToInt();
+                if (i <= 0)
+                {
+                    MessageBox.Show("The selected standard has no valid StandardId, so subjects cannot be loaded for it.", this.Title, MessageBoxButton.OK);
+                    return;
+                }
                 autoSubject.ExtraId = i;
                 autoSubject.BindAuto();
             }
